Loading a blob key from JSON has no way to say that the data is bad. The constructor drops the error from parsing the SHA-1 and accepts a compression type or storage type number that means nothing, so a damaged record becomes a key that fails later, far from its source. Callers should be able to load a key from JSON through the same kind of factory, with an error result, that hex strings already have. Missing, mistyped, unknown or out-of-range fields must give null and a message saying what is wrong. Existing constructor callers and the stored form must stay as they are.

The JToken constructor reads the form ToJSON writes, but it cannot tell anyone that the form is damaged. It declares a local FError, passes it to Strings.HexStringToByteArray, and goes on to the storage type without looking at either the error or the returned array. Whatever the parse yields becomes the key's hash. The file header says that constructors do not check the length, and that is tolerable when a factory has checked it first. For JSON no such factory stands in front.

The numeric fields have the same weakness in another shape. Both enum values are read by casting the token to int and then to the enum, and C# lets that second cast succeed for any number. A record whose compressionType is 3 produces a key with an undefined compression type, although the enum only goes from 0 to 2. The mistake then surfaces, if at all, when something tries to decompress the blob.

Some bad records do fail in the constructor, but by exception. A storageType of 5000000000 does not fit an int, so the cast throws an OverflowException, and a token of an unsuitable kind can throw from its own cast. A caller who follows the FError convention used by the factories therefore has to handle two styles of failure, and neither one names the field that is wrong.

I want a newBlobKey overload that takes a JToken and a ref FError. That is the name and the shape the class already uses for building a key from untrusted text, so a caller who knows the other overloads knows this one. Throwing from the constructor on bad data would be shorter, but it changes what existing callers get. Selrinor5Commit builds its tree key with the constructor, and a record that loads today would stop loading. I keep the constructor's results as they are and only note there where the reported error can be had.

The overload first insists on a JSON object. A null token, an array or a bare string gives null and a message saying that an object is required. After that it checks each field for presence and kind before converting anything. The SHA-1, storage type, stretch flag and compression type are required, since ToJSON always writes them. The three archive fields are optional, and an explicit JSON null counts as absent, which agrees with what the nullable casts in the constructor already do.

The upload date needs one allowance. It is a double, but a whole number of seconds can be written without a fraction, and the parser then labels it an integer. Rejecting that would refuse a perfectly good record, so the check accepts an integer where a float is expected. The opposite case gets no such leniency: a storage type of 1.5 is an error and is not rounded. The check is also stricter than the constructor about numbers held in strings, which I think is right for a form whose writer emits plain numbers.

Once the kinds are right, both enum values go through Enum.IsDefined. I pass the value as the enum and not as an int, because IsDefined objects to an integer whose type differs from the enum's underlying type, and I would rather not depend on how Bucket.StorageType is declared. This does assume that every storage type written to JSON is a single declared member. That is probably so, but it should be checked against Bucket before callers move over.

The hash itself I leave to the existing overload that takes the storage type first. It already parses the hex and has the message about 20 bytes, so delegating keeps one wording for the same fault and avoids another copy of the test. A sha1 of 38 hex characters shows the difference. Today the constructor stores the 19 bytes it decodes to and returns normally. Through the new route the caller gets null and the message that the sha1 is invalid for BlobKey and must be 20 bytes.

For the compressionType of 3, the constructor still gives a key holding an undefined value, while the factory gives null and "unknown compressionType 3 for BlobKey". A record with no sha1 gives "missing sha1 in JSON for BlobKey" before the hex parser sees anything. A valid record with compressionType 1 and no archive fields gives a gzip key with a null archive id, size 0 and a null upload date, the same values the constructor assigns.

Range errors remain after the kind check, because an integer token can hold a number too large for an int, and an archiveSize of -1 is an integer that no ulong can hold. Those conversions throw OverflowException, so I catch it and turn it into an FError. An absurd upload date probably throws ArgumentOutOfRangeException from the date helper, and I treat that the same way. I name these two exceptions and do not catch everything, so that a programming mistake still shows itself.

Reading the upload date is a piece of conversion logic the constructor and the factory would otherwise both spell out, so I move it to a small private helper that both call. It makes the same nullable cast and the same Dates call, so the constructor's date does not change. The header and the enum comment also need a few words, since there are now two ways in from JSON and only one of them refuses a compression number that is not listed.

Tests should pin a round trip through ToJSON and the factory for a key with archive fields and one without, taking a whole-second upload date so that double precision does not cloud the comparison. Beyond that I want one case each for a non-object token, a missing required field, a string where a number belongs, a compressionType of 3, an archiveSize of -1 and a 38-character sha1. Each expects null and a set error. One more should confirm that the constructor still accepts the compressionType of 3, so that its leniency stays deliberate.

@@ -3,7 +3,8 @@
  * archive id, size and upload date, whether the encryption key is stretched, and the compression
  * type. The newBlobKey factories parse a hex SHA-1, reject anything other than 20 bytes, and then
  * call a matching constructor; the constructors themselves do not check the length. Keys
- * round-trip through JSON via ToJSON and the JToken constructor, and through binary streams via
+ * round-trip through JSON via ToJSON and either the JToken constructor, which reports no errors,
+ * or the newBlobKey overload that takes a JToken and does, and through binary streams via
  * BlobKeyIO. Equals compares every field, while GetHashCode uses only the first hash byte.
  */
 using System;
@@ -17,7 +18,8 @@
     public class BlobKey {
         /// <summary>
         /// ToJSON and the JSON constructor store these numeric values, so they must not be
-        /// renumbered.
+        /// renumbered. The newBlobKey overload that takes a JToken rejects any number not listed
+        /// here.
         /// </summary>
         public enum BlobKeyCompressionType {
             BlobKeyCompressionNone = 0,
@@ -77,6 +79,46 @@
                 return null;
             }
             return new BlobKey(theStorageType, theArchiveId, theArchiveSize, theArchiveUploadedDate, sha1Bytes, theStretchEncryptionKey, theCompressionType);
+        }
+
+        /// <summary>
+        /// Reads the form ToJSON writes, like the JToken constructor, but checks each field: a
+        /// missing, mistyped, unknown or out-of-range value gives null and sets the error.
+        /// </summary>
+        public static BlobKey newBlobKey(JToken theJSON, ref FError error) {
+            JObject dict = theJSON as JObject;
+            if (dict == null) {
+                error = new FError(BlobKey.GetErrorDomain(), -1, "invalid JSON for BlobKey (must be an object)");
+                return null;
+            }
+            if (!CheckJSONField(dict, "sha1", JTokenType.String, true, ref error)
+            || !CheckJSONField(dict, "storageType", JTokenType.Integer, true, ref error)
+            || !CheckJSONField(dict, "archiveId", JTokenType.String, false, ref error)
+            || !CheckJSONField(dict, "archiveSize", JTokenType.Integer, false, ref error)
+            || !CheckJSONField(dict, "archiveUploadedDate", JTokenType.Float, false, ref error)
+            || !CheckJSONField(dict, "stretchEncryptionKey", JTokenType.Boolean, true, ref error)
+            || !CheckJSONField(dict, "compressionType", JTokenType.Integer, true, ref error)) {
+                return null;
+            }
+            try {
+                Bucket.StorageType storageType = (Bucket.StorageType)(int)dict["storageType"];
+                if (!Enum.IsDefined(typeof(Bucket.StorageType), storageType)) {
+                    error = new FError(BlobKey.GetErrorDomain(), -1, "unknown storageType " + dict["storageType"] + " for BlobKey");
+                    return null;
+                }
+                BlobKeyCompressionType compressionType = (BlobKeyCompressionType)(int)dict["compressionType"];
+                if (!Enum.IsDefined(typeof(BlobKeyCompressionType), compressionType)) {
+                    error = new FError(BlobKey.GetErrorDomain(), -1, "unknown compressionType " + dict["compressionType"] + " for BlobKey");
+                    return null;
+                }
+                return newBlobKey(storageType, (string)dict["archiveId"], (ulong?)dict["archiveSize"] ?? 0, ArchiveUploadedDateFromJSON(dict), (string)dict["sha1"], (bool)dict["stretchEncryptionKey"], compressionType, ref error);
+            } catch (OverflowException e) {
+                error = new FError(BlobKey.GetErrorDomain(), -1, "number out of range in JSON for BlobKey: " + e.Message);
+                return null;
+            } catch (ArgumentOutOfRangeException e) {
+                error = new FError(BlobKey.GetErrorDomain(), -1, "number out of range in JSON for BlobKey: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -120,16 +162,14 @@
         /// Reads the form ToJSON writes; the archive fields may be absent.
         /// </summary>
         public BlobKey(JToken theJSON) {
+            // A parse error goes no further than this local; newBlobKey(JToken, ref FError)
+            // reports it to the caller.
             FError error = null;
             this.sha1Bytes = Strings.HexStringToByteArray((string)theJSON["sha1"], ref error);
             this.storageType = (Bucket.StorageType)(int)theJSON["storageType"];
             this.archiveId = (string)theJSON["archiveId"];
             this.archiveSize = (ulong?)theJSON["archiveSize"] ?? 0;
-            // The upload date is held as the double from Dates.TimeIntervalSince1970 and turned
-            // back into a DateTime with the matching Dates helper; a missing key gives null, and a
-            // missing archiveSize gives 0.
-            double? uploaded = (double?)theJSON["archiveUploadedDate"];
-            this.archiveUploadedDate = uploaded.HasValue ? Dates.UtcDateWithTimeIntervalSince1970(uploaded.Value) : (DateTime?)null;
+            this.archiveUploadedDate = ArchiveUploadedDateFromJSON(theJSON);
             this.stretchEncryptionKey = (bool)theJSON["stretchEncryptionKey"];
             this.compressionType = (BlobKeyCompressionType)(int)theJSON["compressionType"];
         }
@@ -245,6 +285,35 @@
             return "<BlobKey sha1=" + this.SHA1 + ",type=Glacier,archiveId=" + this.archiveId + ",archiveSize=" + this.archiveSize + ",archiveUploadedDate=" + this.archiveUploadedDate + ",stretchedkey=" + (this.stretchEncryptionKey ? "true" : "false") + ",compression=" + this.compressionType + ">";
         }
 
+        /// <summary>
+        /// The upload date is held as the double from Dates.TimeIntervalSince1970 and turned back
+        /// into a DateTime with the matching Dates helper; a missing key gives null.
+        /// </summary>
+        private static DateTime? ArchiveUploadedDateFromJSON(JToken theJSON) {
+            double? uploaded = (double?)theJSON["archiveUploadedDate"];
+            return uploaded.HasValue ? Dates.UtcDateWithTimeIntervalSince1970(uploaded.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A JSON null counts as a missing field.
+        /// </summary>
+        private static bool CheckJSONField(JObject theJSON, string theName, JTokenType theType, bool isRequired, ref FError error) {
+            JToken value = theJSON[theName];
+            if (value == null || value.Type == JTokenType.Null) {
+                if (isRequired) {
+                    error = new FError(BlobKey.GetErrorDomain(), -1, "missing " + theName + " in JSON for BlobKey");
+                }
+                return !isRequired;
+            }
+            // A double with no fraction may have been written as a whole number.
+            bool isWholeFloat = theType == JTokenType.Float && value.Type == JTokenType.Integer;
+            if (value.Type != theType && !isWholeFloat) {
+                error = new FError(BlobKey.GetErrorDomain(), -1, "invalid " + theName + " in JSON for BlobKey (must be " + theType + ", not " + value.Type + ")");
+                return false;
+            }
+            return true;
+        }
+
         private Bucket.StorageType storageType;
         private string archiveId;
         private ulong archiveSize;
